A user record loaded into memory cannot tell its caller whether anything has been edited since it was read, cleared, decoded or last written. Screens and batch jobs therefore issue updates that change nothing but still advance the update count and the last-update time. That also makes concurrent editors fail their count check for no reason. We want the record to report whether it has unsaved edits and which of its editable values they touch. It should also accept or undo those edits, and a failed write should leave that state as it was.

Today the class knows two things about its own state: the nine column values and a recovery snapshot of the update count and the two timestamps. The snapshot exists only so that RecoverMethod, the recover callback registered with the base class, can put the count and timestamps back when a generated statement probably fails. Nothing records what the editable values looked like when the object was loaded. So once a caller has a TBLUser in hand, there is no way to ask whether the role, enable flag, owner ID, user code or information differ from what came out of the database.

The cost shows in UpdateSQL. It always writes every editable column, always increments m_UpdateCount and always stamps m_UpdateTime with the current time. If a caller sets OwnerID back to the value it already had, or touches nothing at all, the statement still raises the stored count. Because UpdateSQL and DeleteSQL match on the pre-increment count in their WHERE clause, every such no-op write invalidates any other copy of the same row that another session is holding. The optimistic check then rejects that copy even though nothing meaningful changed.

I do not want to change UpdateSQL itself, for example to skip unchanged columns or refuse to build a statement. The SQL text, the count semantics and the WHERE clause are what the base class and the stored rows rely on, and a caller who deliberately wants to bump the count must still be able to. The right fix is to give the caller the information and leave the decision with them. The record keeps a baseline of the five editable values and exposes a comparison against it.

The baseline covers m_UserRoleType, m_Enable, m_OwnerID, m_UserCD and m_Information. I leave out the user ID because its property is read-only and it only changes through clearing, loading or refreshing, all of which reset the baseline anyway. I leave out the two timestamps and the update count because the SQL builders manage them, so comparing them would report a change after every write. Strings are compared with the static String.Equals, which is ordinal and tolerates null from the reader. The role is compared as an enum value, so an out-of-range role read from the database is compared by its number like any other.

The baseline must be reset at every point where the fields take on a state that matches a known source. In ClearRecord it is taken after the defaults are assigned and just before ClearValue, so the comment saying ClearValue runs last stays true. A fresh object's baseline is then role User, flag false and empty strings. That assumes a subclass's ClearValue resets its properties to the same defaults, which is probably the case but should be checked in TBLUser. In SetRecord from a reader, in SetRefresh and in SetRecord from an encoded string, the baseline is taken from the just-filled fields before SetValue hands them to subclass properties. The refresh paths that return false copy nothing and therefore leave the baseline alone, which is correct because the fields are untouched too.

Writes need more care. In InsertSQL and UpdateSQL, GetValue has already pulled subclass properties into the fields. So the values about to appear in the statement become the new baseline, and a caller asking immediately afterwards sees no pending edits. If the statement then fails, the count and timestamps are restored, and the baseline must be restored with them. Otherwise the object would claim to be clean while the database still holds the old values. So each builder first copies the current baseline into a second set of recovery fields, then moves the baseline forward. RecoverMethod restores the baseline from those recovery fields alongside the count and timestamps.

DeleteSQL does not move the baseline, since deleting writes no values. It still has to refresh the baseline recovery copy. Otherwise a failed delete would run RecoverMethod and restore a baseline saved by some earlier insert or update, silently undoing an AcceptChanges made since then. Saving the recovery copy in all three builders keeps RecoverMethod symmetrical with how the count snapshot already works.

For the public surface, the core query returns the names of the edited properties as a string array. That tells a caller both whether and where something changed, and the names match the properties callers already use on TBLUser. The modified flag is simply that array being non-empty. The query calls GetValue first, as GetRecord already does, so edits a subclass keeps in its own properties are compared rather than stale field values. Building the array uses a generic List, which needs System.Collections.Generic imported. I also add a way to accept the current values as the new baseline without writing, useful after a caller has reconciled with the stored row by other means. The last addition undoes edits by copying the baseline back into the five fields and calling SetValue so subclass properties follow.

Take a concrete case. A row is read with role 1200, enable true, owner ID "A01", user code "U001" and empty information. Today, setting OwnerID to "A02" and then back to "A01" and calling update produces a statement that sets U20903 to one more than the stored count and matches the old count. The row's values are identical afterwards, but its count has moved. With the baseline, the caller asks for the modified items after the round trip, gets an empty array and can skip the update entirely. If the caller leaves OwnerID at "A02", the array holds only "OwnerID".

Continue that example through a write. After UpdateSQL builds its statement, the baseline owner ID is "A02" and the record reports no edits. If the base class then runs RecoverMethod because the count check failed, the count and timestamps go back and the baseline owner ID returns to "A01". The record again reports "OwnerID" as edited, which is the truth, since the stored row was never changed.

One semantic edge is worth stating in the comments. The baseline means "last loaded, cleared, decoded or written", not "what is in the database now". An object decoded from an EncodedObject string takes the decoded values as its baseline, even if the client that produced the string had edited them. A freshly cleared object reports no edits even though it does not exist as a row yet. Callers who need to compare against the stored row should still use RefreshWithCheck. The header comment and the comment in RecoverMethod need updating to describe the baseline, because RecoverMethod now restores more than the count and timestamps.

Nothing existing changes behaviour. The SQL text from all three builders is identical, the encoded string has the same nine slots in the same order, and the exceptions and return values of the refresh methods are unchanged. The subclass overrides of ClearValue, GetValue and SetValue are called in the same places as before. The only extra hook calls are GetValue inside the new query and accept methods and SetValue inside the undo method, and GetRecord already calls GetValue freely from a property getter.

A test should load a record from an encoded string and confirm it reports no edits. It should then change each of the five editable properties in turn and check that exactly that name is reported, and that setting a value back to its original clears the report. It should build an update statement and confirm the record is clean, then run the recover path and confirm the edit is reported again. A delete-then-recover sequence after an accept must keep the accepted baseline. Undoing edits should bring every field back to its loaded value, and a subclass property should reflect that through SetValue.

@@ -5,9 +5,13 @@
  * from defaults, a database reader or an encoded string. Each SQL builder calls the GetValue hook,
  * snapshots the update count and both timestamps, then changes them; RecoverMethod restores that
  * snapshot. Updates and deletes match only while the stored update count equals this object's
- * count, and the Refresh methods reload all fields by user ID.
+ * count, and the Refresh methods reload all fields by user ID. The role, flag, owner ID, user code
+ * and information are also kept as a baseline taken when the object is cleared, loaded, decoded,
+ * refreshed or written, so a caller can ask which of them were edited, accept or undo the edits;
+ * a recovered write restores the baseline together with the count and timestamps.
  */
 using System;
+using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
 
@@ -49,6 +53,26 @@
 		private UTCDateTime m_UpdateTime;
 		/// <summary>更新回数</summary>
 		private int m_UpdateCount;
+		/// <summary>比較元 ユーザロール種別</summary>
+		private UserRoleTypeCode m_OriginalUserRoleType;
+		/// <summary>比較元 有効フラグ</summary>
+		private bool m_OriginalEnable;
+		/// <summary>比較元 所属主体ID</summary>
+		private string m_OriginalOwnerID;
+		/// <summary>比較元 ユーザコード</summary>
+		private string m_OriginalUserCD;
+		/// <summary>比較元 ユーザ情報</summary>
+		private string m_OriginalInformation;
+		/// <summary>リカバー用 比較元 ユーザロール種別</summary>
+		private UserRoleTypeCode m_RecoverOriginalUserRoleType;
+		/// <summary>リカバー用 比較元 有効フラグ</summary>
+		private bool m_RecoverOriginalEnable;
+		/// <summary>リカバー用 比較元 所属主体ID</summary>
+		private string m_RecoverOriginalOwnerID;
+		/// <summary>リカバー用 比較元 ユーザコード</summary>
+		private string m_RecoverOriginalUserCD;
+		/// <summary>リカバー用 比較元 ユーザ情報</summary>
+		private string m_RecoverOriginalInformation;
 
 		/// <summary>TBLUser クラスのデフォルトコンストラクタです。</summary>
 		public TBLUser_Base()
@@ -84,6 +108,9 @@
 			m_CreateTime = UTCDateTime.InitialDateTime;
 			m_UpdateTime = UTCDateTime.InitialDateTime;
 			m_UpdateCount = 0;
+			// The defaults become the comparison baseline, so a freshly cleared object reports
+			// no edits until a caller changes one of its values.
+			SaveOriginal();
 			// ClearValue runs last so a subclass can reset its own properties after the base
 			// fields hold their defaults.
 			ClearValue();
@@ -101,6 +128,10 @@
 			m_RecoverUpCount = m_UpdateCount;
 			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
 			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+			// The values being written become the comparison baseline; the previous baseline is
+			// kept so RecoverMethod can put it back if the statement does not succeed.
+			SaveRecoverOriginal();
+			SaveOriginal();
 
 			// Creation and last-update times share one instant, and the count is written
 			// unchanged, which is 0 after a clear.
@@ -142,6 +173,10 @@
 			m_RecoverUpCount = m_UpdateCount;
 			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
 			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+			// As in InsertSQL, the written values become the baseline and the previous one is kept
+			// for RecoverMethod.
+			SaveRecoverOriginal();
+			SaveOriginal();
 
 			// The count advances before the SQL is built, so SET writes the new count while WHERE
 			// uses the snapshot. Example: right after an insert with count 0, this sets U20903=1
@@ -174,6 +209,9 @@
 			m_RecoverUpCount = m_UpdateCount;
 			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
 			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+			// A delete writes no values, so the baseline stays; it is still copied so that a
+			// recovered delete restores this baseline rather than one kept by an earlier write.
+			SaveRecoverOriginal();
 
 			// The in-memory count advances while WHERE keeps the pre-increment snapshot, so a row
 			// changed by another writer since it was read is not deleted.
@@ -199,6 +237,8 @@
 			m_CreateTime = inReader.GetDBUTCDateTime("U20901");
 			m_UpdateTime = inReader.GetDBUTCDateTime("U20902");
 			m_UpdateCount = inReader.GetDBInt("U20903");
+			// The loaded values become the comparison baseline.
+			SaveOriginal();
 			// SetValue hands the loaded fields on to subclass properties.
 			SetValue();
 		}
@@ -219,11 +259,100 @@
 		/// <summary>リカバーメソッド</summary>
 		protected virtual void RecoverMethod()
 		{
-			// Only the count and the two timestamps come back from the snapshot; role, flag, IDs
-			// and information keep their current values.
+			// The count, the two timestamps and the comparison baseline come back from the
+			// snapshot; role, flag, IDs and information keep their current values, so edits that
+			// were not stored are reported as edits again.
 			m_UpdateCount = m_RecoverUpCount;
 			m_UpdateTime = new UTCDateTime(m_RecoverUpDateDate.DateTime);
 			m_CreateTime = new UTCDateTime(m_RecoverCreateDate.DateTime);
+			RestoreOriginal();
+		}
+
+		/// <summary>比較元値の保存メソッド</summary>
+		private void SaveOriginal()
+		{
+			m_OriginalUserRoleType = m_UserRoleType;
+			m_OriginalEnable = m_Enable;
+			m_OriginalOwnerID = m_OwnerID;
+			m_OriginalUserCD = m_UserCD;
+			m_OriginalInformation = m_Information;
+		}
+
+		/// <summary>比較元値のリカバー用保存メソッド</summary>
+		private void SaveRecoverOriginal()
+		{
+			m_RecoverOriginalUserRoleType = m_OriginalUserRoleType;
+			m_RecoverOriginalEnable = m_OriginalEnable;
+			m_RecoverOriginalOwnerID = m_OriginalOwnerID;
+			m_RecoverOriginalUserCD = m_OriginalUserCD;
+			m_RecoverOriginalInformation = m_OriginalInformation;
+		}
+
+		/// <summary>比較元値のリカバーメソッド</summary>
+		private void RestoreOriginal()
+		{
+			m_OriginalUserRoleType = m_RecoverOriginalUserRoleType;
+			m_OriginalEnable = m_RecoverOriginalEnable;
+			m_OriginalOwnerID = m_RecoverOriginalOwnerID;
+			m_OriginalUserCD = m_RecoverOriginalUserCD;
+			m_OriginalInformation = m_RecoverOriginalInformation;
+		}
+
+		/// <summary>変更項目 取得メソッド</summary>
+		/// <returns>比較元から変更された項目のプロパティ名の配列</returns>
+		public virtual string[] GetModifiedItems()
+		{
+			// GetValue runs first so edits held in subclass properties are compared too. Only the
+			// five editable values are checked; the user ID, timestamps and count are managed by
+			// loading and by the SQL builders. The baseline is the state last cleared, loaded,
+			// decoded, refreshed or written, not necessarily the row as stored now.
+			GetValue();
+			List<string> lItems = new List<string>();
+			if (m_UserRoleType != m_OriginalUserRoleType) {
+				lItems.Add("UserRoleType");
+			}
+			if (m_Enable != m_OriginalEnable) {
+				lItems.Add("Enable");
+			}
+			if (!String.Equals(m_OwnerID, m_OriginalOwnerID)) {
+				lItems.Add("OwnerID");
+			}
+			if (!String.Equals(m_UserCD, m_OriginalUserCD)) {
+				lItems.Add("UserCD");
+			}
+			if (!String.Equals(m_Information, m_OriginalInformation)) {
+				lItems.Add("Information");
+			}
+			return lItems.ToArray();
+		}
+
+		/// <summary>変更有無 取得プロパティ</summary>
+		/// <value>比較元から変更された項目があるかを取得する（読取り専用）</value>
+		public virtual bool IsModified {
+			get {
+				return GetModifiedItems().Length > 0;
+			}
+		}
+
+		/// <summary>変更の確定メソッド</summary>
+		public virtual void AcceptChanges()
+		{
+			// The current values become the baseline without writing anything.
+			GetValue();
+			SaveOriginal();
+		}
+
+		/// <summary>変更の取消メソッド</summary>
+		public virtual void RejectChanges()
+		{
+			// The five editable values go back to the baseline and SetValue passes them on to
+			// subclass properties; the user ID, timestamps and count are left as they are.
+			m_UserRoleType = m_OriginalUserRoleType;
+			m_Enable = m_OriginalEnable;
+			m_OwnerID = m_OriginalOwnerID;
+			m_UserCD = m_OriginalUserCD;
+			m_Information = m_OriginalInformation;
+			SetValue();
 		}
 
 		/// <summary>TBLUser値の再取得メソッド</summary>
@@ -290,6 +419,8 @@
 			m_CreateTime = inTBLUser.CreateTime;
 			m_UpdateTime = inTBLUser.UpdateTime;
 			m_UpdateCount = inTBLUser.UpdateCount;
+			// The reloaded values become the comparison baseline.
+			SaveOriginal();
 			// SetValue passes the reloaded fields on to subclass properties.
 			SetValue();
 		}
@@ -354,6 +485,9 @@
 			m_CreateTime = new UTCDateTime(lBSTRX[6]);
 			m_UpdateTime = new UTCDateTime(lBSTRX[7]);
 			m_UpdateCount = Int32.Parse(lBSTRX[8]);
+			// The decoded values become the comparison baseline, even if they were edited before
+			// the string was produced.
+			SaveOriginal();
 			SetValue();
 		}
 
